The aggregate window only accepts a pipeline written as an array. Users often have just one stage to try, such as a single $match or $group, and typing it without the surrounding brackets ends in a "Cannot compute BSON to aggregate." dialog with a low-level cast error. That is an annoying failure for input whose meaning is obvious. The window should also accept a single stage document and run it as a one-stage pipeline. Array input should behave exactly as it does now. Values that are neither form should fail with a clear message. The empty-input prompt and the window's description should mention both forms.

The click handler puts "aggregates = " in front of the editor text and ";" after it, parses the result with MJavaScript.ParseJsonDocument, and reads the "aggregates" value through AsBsonArray. Each element has to be a document, or the handler throws "Aggregate filter must be a document". The inline comment says so: text that is not an array makes AsBsonArray throw. The catch turns that into a WinMessage titled "Cannot compute BSON to aggregate.", and nothing goes to the server.

This means a perfectly reasonable input is refused. If the user types { $match: { a: 1 } }, the script becomes "aggregates = { $match: { a: 1 } };". The parsed value is a BsonDocument, and AsBsonArray on a document throws an InvalidCastException. The user sees a cast message instead of a result, even though the intent is a one-stage pipeline. The mongo shell accepts stages passed without an array, so this is a gap users are likely to hit.

I want the decision to rest on the parsed value rather than on the text. One alternative is to look at the raw text and wrap it in brackets when it starts with "{". That breaks on leading comments, leading whitespace, or a variable-like expression the JavaScript parser would otherwise accept. Once ParseJsonDocument has run, the value's type is unambiguous: IsBsonDocument for a single stage, IsBsonArray for a pipeline. BsonArray is not a BsonDocument in the driver, so the two checks do not overlap.

I move the conversion into a small private static method, ReadPipeline, which takes the parsed BsonValue and returns the list of stage documents. A document becomes a list with one entry. An array is walked exactly as it is today, in order, with the same "Aggregate filter must be a document" exception for non-document elements. Any other value, such as a number or a string, throws "Aggregate pipeline must be an array of stages or a single stage document". The handler then only assigns filters from this method inside the existing try. Every failure still lands in the same catch and the same dialog title, so the error path is unchanged apart from a clearer inner message.

I considered going further for a single document with several keys, such as { $match: {...}, $limit: 5 }, by splitting it into one stage per key. BsonDocument does keep key order, but that would invent semantics the server does not have. The server rejects a stage object with more than one field, and that rejection is the honest answer. So a multi-key document is passed through as one stage and the server's error surfaces through the existing "Cannot send aggregates to server." dialog.

Some examples. "[{ $limit: 5 }]" gives one stage today and one stage afterwards, identical. "[{ $match: {} }, { $limit: 5 }]" keeps both stages in written order, so the comment about order next to the Aggregate call stays true. "{ $limit: 5 }" fails today with a cast error and afterwards sends a one-stage pipeline. "5" fails today with an InvalidCastException from AsBsonArray and afterwards fails with the new explicit message, under the same dialog title. "[]" still yields an empty list and is still sent, which I deliberately leave alone because changing it is a different decision. "[1]" still throws "Aggregate filter must be a document".

The surrounding text has to follow. The inline comment inside the try describes only the array case, so it must describe both accepted forms and the two failure cases. The comment above the script construction talks about compiling to an array of filters and needs to mention the shorthand. The header comment says the pipeline is typed "as a JavaScript array", which would become false, so it has to name the single-document form. The empty-input prompt is where users learn what to type, so it should say an array of stages or a single stage document is expected. That changes the prompt text, which the task asks for.

The filters variable no longer needs to be created empty up front, since the helper builds and returns the list. It is only read after the try succeeds, because the catch returns. The later code that sends filters and renders res is untouched. InitArguments still prefills any string, and either form now runs, so callers that construct the window and pass text keep working unchanged.

A test should pin down the following. An array of documents yields the same documents in the same order. A single document yields exactly that one document. A scalar throws with the new message. An array with a scalar element still throws "Aggregate filter must be a document". An empty array yields an empty list. Those cases cover both the new behaviour and the guarantee that array input is unaffected.

One thing I would still check is whether MJavaScript.ParseJsonDocument can produce a value for "aggregates" that is a document subtype from a JavaScript object literal with unusual keys. It probably returns a plain BsonDocument, and IsBsonDocument accepts subclasses anyway, so the shorthand should hold either way.

@@ -1,6 +1,7 @@
 /*
- * Lets the user type an aggregation pipeline as a JavaScript array, runs it against the current
- * collection and shows the resulting documents in a tree. The constructor lays out the controls
+ * Lets the user type an aggregation pipeline as a JavaScript array of stages, or a single stage
+ * document as shorthand for a one-stage pipeline, runs it against the current collection and
+ * shows the resulting documents in a tree. The constructor lays out the controls
  * and then registers the tree with InitializeGui. InitArguments can prefill the pipeline text
  * before the user acts. The click handler parses the text into a list of stage documents, opens a
  * connection to send them, records a history entry, and renders the results. Each step is
@@ -57,27 +58,23 @@
             //Validate
             if (this.texty.Text.Trim().Length == 0)
             {
-                var e2 = KryptonMessageBox.Show("Please, enter aggregation pipeline to send to server.");
+                var e2 = KryptonMessageBox.Show("Please, enter aggregation pipeline (an array of stages or a single stage document) to send to server.");
                 return;
             }
 
-            //Compile current text to array of filters
+            //Compile current text (an array of stages or a single stage document) to list of filters
             string javascript = "aggregates = " + this.texty.Text + ";";
 
             //compile
             BsonDocument d = null;
-            List<BsonDocument> filters = new List<BsonDocument>();
+            List<BsonDocument> filters = null;
             try
             {
                 d = MJavaScript.ParseJsonDocument(javascript);
-                // Text that is not an array makes AsBsonArray throw, and a non-document element
-                // throws explicitly. Both land in the catch below, so no request is sent.
-                foreach (var item in d.GetValue("aggregates").AsBsonArray)
-                {
-                    if (!item.IsBsonDocument)
-                        throw new Exception("Aggregate filter must be a document");
-                    filters.Add(item.AsBsonDocument);
-                }
+                // Text that is neither an array nor a single stage document throws, and so does an
+                // array with a non-document element. Both land in the catch below, so no request
+                // is sent.
+                filters = ReadPipeline(d.GetValue("aggregates"));
             }
             catch (Exception e2){
                 var result = new WinMessage("Cannot compute BSON to aggregate.", e2).ShowDialog(this); 
@@ -122,6 +119,31 @@
             this.tree.BsonDocuments = MUtil.Bson.ReadFrom(res.ResultDocuments);
             this.StatusBar.FinishRenderView(this.tree, this.tree.LoadTime);
         }
+
+        private static List<BsonDocument> ReadPipeline(BsonValue value)
+        {
+            List<BsonDocument> stages = new List<BsonDocument>();
+
+            // A single stage document is accepted as shorthand for a one-stage pipeline.
+            if (value.IsBsonDocument)
+            {
+                stages.Add(value.AsBsonDocument);
+                return stages;
+            }
+
+            // Anything else must be an array whose elements are all stage documents, kept in the
+            // order they were written.
+            if (!value.IsBsonArray)
+                throw new Exception("Aggregate pipeline must be an array of stages or a single stage document");
+
+            foreach (var item in value.AsBsonArray)
+            {
+                if (!item.IsBsonDocument)
+                    throw new Exception("Aggregate filter must be a document");
+                stages.Add(item.AsBsonDocument);
+            }
+            return stages;
+        }
         #endregion
     }
 }
